The standard and high-contrast bill colouring rules are two copies of the same timing logic, so any fix made to one can be missed in the other. Both copies also have a gap. The preparation-time mode already keeps the default colour when its date is unset. The modes based on the opening time, the oldest unissued line and the newest unissued line do not. An unset date there counts as an enormous elapsed time, and the bill jumps straight to the most urgent colour. There should be one shared rule for both themes. Any mode without a usable timestamp should keep the default colour.

The class decides which of three colours a bill on the main panel gets. It has two public color methods, UstawKolorRachunku for the normal theme and UstawKolorRachunkuHighKontrast for the high-contrast theme. UstawKolorRachunkuFull picks one of them by theme and paints the view holder. The two color methods are the same rule written out twice. Each checks completed view and constant-colour mode, switches on Biezace.JakZmieniamyRachunki to get a number of minutes, and compares those minutes with CzasDrugiKolorRachunku and CzasTrzeciKolorRachunku. They return the same Pomocnicza colours. Only the comments differ. Nothing in the high-contrast copy is specific to high contrast.

That duplication is why the missing-timestamp gap exists in both copies. The DoWydaniaRachunku case guards against DSR_CzasPrzygotowania being DateTime.MinValue and returns the default colour. The other three cases have no such guard. They subtract DSR_DataOtwarcia, DataNajstarszejLinijki or DataNajnowszejLinijki straight from SQLObiekty.Aktualnyczas(). These fields go through Subtract and produce TotalMinutes, so they are DateTime values. A bill with no unissued line probably leaves the line dates at MinValue. Measuring from year one gives an elapsed time of roughly a billion minutes. That passes any positive threshold, so such a bill lands on TrzeciKolorRachunkuC whenever both steps are enabled.

Take the oldest-line mode with thresholds 10 and 20, and a bill whose DataNajstarszejLinijki is MinValue. Today czas is about a billion, both comparisons pass, and the result is the third colour in both themes. With the new guard the case returns the default colour before any arithmetic, as the preparation-time case already does. A bill whose oldest unissued line was booked 12 minutes ago gets czas of 12 under both versions. 12 reaches the first threshold but not the second, so it still gets DrugiKolorRachunkuC. Real timestamps are unaffected.

I don't want to fix this twice. That would keep two copies that must then be edited in lockstep. The cleanest option is for UstawKolorRachunkuHighKontrast to call UstawKolorRachunku and return its result. A shared private helper that both public methods call would also work. But UstawKolorRachunku already is that shared rule, and it is public because the view holder calls it directly. Adding a third method with the same body would add nothing. Delegating removes the whole second copy, about forty lines, and leaves one place where the timing rule lives.

The high-contrast method itself has to stay. The view holder calls it by name when that theme is active. A test asserts that it returns DrugiKolorRachunkuC for bill 501. Keeping it as a thin entry point keeps both call sites compiling. It also keeps a natural place for a theme-specific palette later, and I note that in a comment there. I also rewrite its doc summary. The old summary described its own time-based logic. It should now say that it follows the same thresholds as UstawKolorRachunku, so both themes change colour at the same moments.

UstawKolorRachunkuFull has the same shape problem on a smaller scale. There are two identical try/catch blocks that differ only in which method they call and in the tag passed to WyslijLogCS. I fold them into one try/catch. A local wysokiKontrast flag holds the theme test. One ternary picks the method, and a second ternary picks "AdapterRachunki.OnBindViewHolder 1" or "AdapterRachunki.OnBindViewHolder 2". The log text, the tag for each theme, the White fallback and the view holder repaint afterwards all stay as they are. I only collapse the branching.

The guards go in the switch of UstawKolorRachunku, since that is now the only switch. Each of the three cases gets the same MinValue check the preparation-time case already has, returning color before computing czas. Returning color is correct here because color still holds DomyslnyKolorRachunkuC at that point. It is also what every early exit in the method already returns. I don't invent a new fallback colour.

I also update the comment above the early exit. It should say that a missing timestamp, and not only completed view or constant-colour mode, keeps the default colour. The threshold comment gets one more line noting that the high-contrast theme uses the same rule. A reader of the threshold block should not have to go looking for a second copy that no longer exists.

The countdown case needs separate thought. In DoWydaniaRachunku, czas is the minutes left until DSR_CzasPrzygotowania. It shrinks over time and goes negative once the preparation time has passed. It is still compared with the same ">= threshold" test, which arguably runs in the opposite direction from the other modes. That is a question of meaning that a change in that mode's colours would have to settle, and this task is about the duplication and the missing timestamps. So I leave that case's arithmetic and comparison exactly as they are. Merging the two copies keeps its current behaviour for both themes.

On edge cases: MinValue is the only sentinel I treat as unset. It is the sentinel the preparation-time case already uses. A date in the future for the elapsed-time modes gives a negative czas. That fails the positive threshold tests and already yields the default colour, so it needs no extra handling. Thresholds of zero or less still disable a step, because the threshold block does not change. The order of checks is unchanged too: the completed-view and constant-colour exits come first, then the switch.

Exceptions behave the same way. The code that could throw before, mainly the Aktualnyczas call and the Rachunek property reads, is the same code, now reached through one method instead of two. An exception in the high-contrast theme still surfaces inside UstawKolorRachunkuFull's catch, where it is logged with tag 1. The high-contrast method does not catch anything itself, so the stack trace just gains one frame.

For callers, the visible difference is limited to bills whose relevant timestamp is MinValue in the three elapsed-time modes. They now show the default colour instead of an escalated one. Everything else returns the same colour through both public methods. EkranGlowny and the background thread keep calling UstawKolorRachunkuFull unchanged. The existing test on bill 501 should still get the second colour. It would only differ if that bill's timestamp were MinValue, which would be an unlikely fixture for a test expecting a mid-level colour.

Tests should pin down a few things. For each of the three elapsed-time modes, a bill with a MinValue timestamp should get DomyslnyKolorRachunkuC while thresholds 10 and 20 are active. In the oldest-line mode, 12 minutes should give the second colour and 25 the third. Both public methods should return equal colours for the same bill and settings across every mode. A preparation-time bill with MinValue should still get the default colour, confirming the old guard still holds through the shared path.

@@ -19,27 +19,15 @@
             // bill is still painted.
             Color kolor = Color.White;
 
-            if (Biezace.AktualnyMotyw == EnumMotywyAplikacji.HighContrast)
+            // The theme only picks the entry point and the log tag; both share one color rule.
+            bool wysokiKontrast = Biezace.AktualnyMotyw == EnumMotywyAplikacji.HighContrast;
+            try
             {
-                try
-                {
-                    kolor = UstawKolorRachunkuHighKontrast(Obiekt);
-                }
-                catch (Exception ex)
-                {
-                    ObslugaLiteDB.Singleton.WyslijLogCS(new LOG { Kontent = "Błąd", Czas = DateTime.Now, Typ = EnumTypLog.Exception }, ex, "AdapterRachunki.OnBindViewHolder 1");
-                }
+                kolor = wysokiKontrast ? UstawKolorRachunkuHighKontrast(Obiekt) : UstawKolorRachunku(Obiekt);
             }
-            else
+            catch (Exception ex)
             {
-                try
-                {
-                    kolor = UstawKolorRachunku(Obiekt);
-                }
-                catch (Exception ex)
-                {
-                    ObslugaLiteDB.Singleton.WyslijLogCS(new LOG { Kontent = "Błąd", Czas = DateTime.Now, Typ = EnumTypLog.Exception }, ex, "AdapterRachunki.OnBindViewHolder 2");
-                }
+                ObslugaLiteDB.Singleton.WyslijLogCS(new LOG { Kontent = "Błąd", Czas = DateTime.Now, Typ = EnumTypLog.Exception }, ex, wysokiKontrast ? "AdapterRachunki.OnBindViewHolder 1" : "AdapterRachunki.OnBindViewHolder 2");
             }
 
 
@@ -56,7 +44,8 @@
         public Color UstawKolorRachunku(Rachunek Obiekt)
         {
             var color = Pomocnicza.DomyslnyKolorRachunkuC;
-            // In completed view or constant-color mode the default color is always returned.
+            // In completed view or constant-color mode the default color is always returned. The
+            // same holds in every mode whose timestamp is unset (MinValue).
             if (Biezace.CzyWykonane || Biezace.JakZmieniamyRachunki == EnumPoCzymZmieniamyRachunki.StalyKolorRachunkow)
             {
                 return color;
@@ -66,6 +55,10 @@
             switch (Biezace.JakZmieniamyRachunki)
             {
                 case EnumPoCzymZmieniamyRachunki.PoCzasieOdDodaniaRachunku:
+                    if (Obiekt.DSR_DataOtwarcia == DateTime.MinValue)
+                    {
+                        return color;
+                    }
                     czas = SQLObiekty.Aktualnyczas().Subtract(Obiekt.DSR_DataOtwarcia).TotalMinutes;
                     break;
                 case EnumPoCzymZmieniamyRachunki.DoWydaniaRachunku:
@@ -79,9 +72,19 @@
                     czas = (Obiekt.DSR_CzasPrzygotowania.Subtract(SQLObiekty.Aktualnyczas()).TotalMinutes);
                     break;
                 case EnumPoCzymZmieniamyRachunki.PoCzasieOdZabonowaniaNajstarszejNiewydanejLinijki:
+                    // An unset line date (MinValue) would count as an enormous elapsed time and jump
+                    // straight to the last color, so the default color stays instead.
+                    if (Obiekt.DataNajstarszejLinijki == DateTime.MinValue)
+                    {
+                        return color;
+                    }
                     czas = (SQLObiekty.Aktualnyczas().Subtract(Obiekt.DataNajstarszejLinijki).TotalMinutes);
                     break;
                 case EnumPoCzymZmieniamyRachunki.PoCzasieOdZabonowaniaNajnowszejNiewydanejLinijki:
+                    if (Obiekt.DataNajnowszejLinijki == DateTime.MinValue)
+                    {
+                        return color;
+                    }
                     czas = (SQLObiekty.Aktualnyczas().Subtract(Obiekt.DataNajnowszejLinijki).TotalMinutes);
                     break;
                 default:
@@ -90,7 +93,8 @@
             // Thresholds are in minutes, and a value of 0 or less disables that step. The third
             // color applies only once the second threshold is also reached. Example: with
             // thresholds 10 and 20, 12 minutes gives the second color and 25 gives the third. With
-            // the second step disabled, the third is never used.
+            // the second step disabled, the third is never used. The high-contrast theme uses this
+            // same rule.
             if (Biezace.CzasDrugiKolorRachunku > 0 && czas >= Biezace.CzasDrugiKolorRachunku)
             {
                 color = Pomocnicza.DrugiKolorRachunkuC;
@@ -103,52 +107,15 @@
         }
 
         /// <summary>
-        /// Metoda publiczna zwracająca aktualny dozwolony kolor rachunku. Wraz z upływem czasu zwraca inny, taki, jako dozwolony na ten moment. Wersja dla motywu o wysokim kontraście
+        /// Metoda publiczna zwracająca aktualny dozwolony kolor rachunku. Wersja dla motywu o wysokim kontraście. Korzysta z tej samej reguły progów co UstawKolorRachunku, więc oba motywy zmieniają kolor w tych samych chwilach
         /// </summary>
         /// <param name="Obiekt">Rachunek do pobrania koloru</param>
         /// <returns>Kolor do wyświetlenie</returns>
         public Color UstawKolorRachunkuHighKontrast(Rachunek Obiekt)
         {
-            var color = Pomocnicza.DomyslnyKolorRachunkuC;
-            if (Biezace.CzyWykonane || Biezace.JakZmieniamyRachunki == EnumPoCzymZmieniamyRachunki.StalyKolorRachunkow)
-            {
-                return color;
-            }
-
-            double czas = 0;
-            switch (Biezace.JakZmieniamyRachunki)
-            {
-                case EnumPoCzymZmieniamyRachunki.PoCzasieOdDodaniaRachunku:
-                    czas = SQLObiekty.Aktualnyczas().Subtract(Obiekt.DSR_DataOtwarcia).TotalMinutes;
-                    break;
-                case EnumPoCzymZmieniamyRachunki.DoWydaniaRachunku:
-                    if (Obiekt.DSR_CzasPrzygotowania == DateTime.MinValue)
-                    {
-                        return color;
-                    }
-                    // Minutes remaining until the preparation time, negative once it has passed.
-                    czas = (Obiekt.DSR_CzasPrzygotowania.Subtract(SQLObiekty.Aktualnyczas()).TotalMinutes);
-                    break;
-                case EnumPoCzymZmieniamyRachunki.PoCzasieOdZabonowaniaNajstarszejNiewydanejLinijki:
-                    czas = (SQLObiekty.Aktualnyczas().Subtract(Obiekt.DataNajstarszejLinijki).TotalMinutes);
-                    break;
-                case EnumPoCzymZmieniamyRachunki.PoCzasieOdZabonowaniaNajnowszejNiewydanejLinijki:
-                    czas = (SQLObiekty.Aktualnyczas().Subtract(Obiekt.DataNajnowszejLinijki).TotalMinutes);
-                    break;
-                default:
-                    return color;
-            }
-            // Same threshold rule as the standard theme. A value of 0 or less disables a step, and
-            // the third color needs the second threshold to be met as well.
-            if (Biezace.CzasDrugiKolorRachunku > 0 && czas >= Biezace.CzasDrugiKolorRachunku)
-            {
-                color = Pomocnicza.DrugiKolorRachunkuC;
-                if (Biezace.CzasTrzeciKolorRachunku > 0 && czas >= Biezace.CzasTrzeciKolorRachunku)
-                {
-                    color = Pomocnicza.TrzeciKolorRachunkuC;
-                }
-            }
-            return color;
+            // Same palette and thresholds as the standard theme. Kept as a separate entry point so
+            // theme-specific colors can be added here without duplicating the timing rule.
+            return UstawKolorRachunku(Obiekt);
         }
     }
 }
